On clients that do not own the ball, every received packet writes position and velocity straight onto a rigidbody that keeps simulating on its own between packets. The ball visibly jumps to each update. Each snapshot is also already old when it arrives, so the remote ball trails the owner's. The remote ball should move smoothly along the owner's path, allowing for the time a packet spends in transit. It should still jump straight to the new spot after a large correction such as the post-goal reset. The owner's own physics must not change.

Today the ball owner streams rb.position, rb.velocity and transform.rotation, and the receiving branch of OnPhotonSerializeView writes the first two straight into rb.position and rb.velocity. Only rotation is handled gently: it goes into correctRot, and Update lerps toward it. Between packets the remote rigidbody runs its own physics from whatever velocity it last got. When the next packet lands, the ball teleports to the owner's reported spot. The class already declares correctPos and correctVel, and Start even initialises correctPos from the transform, but nothing ever reads them. So position smoothing was clearly intended and never wired up.

There is a second, quieter fault. A snapshot describes where the ball was when the owner sent it, not where it is when it arrives. OnPhotonSerializeView is handed a PhotonMessageInfo, and its timestamp tells me how old the data is. The code ignores it. A fast ball near the 35-per-axis cap therefore lands noticeably behind the owner's ball on every update.

I will use the existing fields instead of adding new state. The receiving branch stores position and velocity into correctPos and correctVel. It then pushes correctPos forward by correctVel times the transit time, which is the absolute value of PhotonNetwork.time minus info.timestamp. The read order of position, velocity and rotation stays exactly as it is, so the wire format the owner writes does not change.

In FixedUpdate, only when photonView.isMine is false, correctPos moves on by correctVel times Time.fixedDeltaTime, so the target keeps travelling between packets. Then the rigidbody eases toward the target, or snaps to it if the gap is over 3 units, and its velocity is set to correctVel. The existing per-axis clamp still runs afterwards for everyone. I put this in FixedUpdate rather than Update because it moves the rigidbody, and the clamp already sits there.

I considered simply lerping toward the raw received position without moving it forward. That makes the ball chase a stale point while its velocity drags it past, so it rubber-bands. Extrapolating the target keeps the easing and the velocity pointed the same way.

Two examples. Say the remote ball sits at (0,0) and a packet with no transit delay reports position (2,0) and velocity (10,0). Today rb.position becomes (2,0) at once, a 2-unit jump. With the new code the target becomes (2,0). On the next fixed step at 0.02 seconds it moves to (2.2,0). The gap is 2.2, under 3, so the rigidbody goes to Lerp((0,0),(2.2,0),0.2), which is about (0.44,0), with velocity (10,0). It closes the rest over the following steps. Now take the post-goal reset. The owner reports the spawn point while the remote ball is still near a goal, far more than 3 units away. The threshold triggers and the ball jumps there, so it does not slide across the pitch.

MovePos needs a matching change. If it ever runs on a non-owner, the stale correctPos and correctVel would drag the ball back toward its pre-reset path. So it now also sets correctPos to startPos and zeroes correctVel. On the owner these fields are never read, so it changes nothing there. Match calls MovePos on the object it finds as "Ball(Clone)", and that call keeps working as before.

Edge cases. On the owner nothing new runs, so the snap-to-rest in Update and the Match stop check behave as before. A remote ball now takes its velocity from correctVel every fixed step, so it stops when the owner's does, not when its own friction happens to stop it. If ownership moves away from a client, that client's correctPos is probably stale, and the snap threshold covers a large mismatch. The header comment claims other clients apply position and velocity at once, which will no longer be true, so I will rewrite it. I will also extend the MovePos comment to cover the network fields. A test should feed a remote instance a packet with a small offset and check the position moves only partway in one fixed step. It should then feed an offset over 3 units and check the position matches exactly. A third case should run MovePos and confirm the remote ball stays at startPos.

@@ -1,7 +1,8 @@
 /*
  * Drives the match ball. Its owner runs the physics and streams position, velocity and rotation
- * through Photon. Other clients apply the received position and velocity at once and ease toward
- * the received rotation. Update snaps a slow ball to rest and FixedUpdate caps each velocity axis.
+ * through Photon. Other clients carry the received position forward by the received velocity and
+ * ease toward it, jumping only across large gaps, and ease toward the received rotation. Update
+ * snaps a slow ball to rest and FixedUpdate caps each velocity axis.
  * On the master client, entering a goal trigger reports a goal to Match, which later calls MovePos
  * to return the ball to its spawn point.
  */
@@ -62,6 +63,22 @@
     }
     private void FixedUpdate()
     {
+        if (!photonView.isMine)
+        {
+            // Remote copies follow the last received state, moved on by its velocity, rather than
+            // being teleported by every packet. A gap over 3 units, such as the reset after a goal,
+            // is closed at once.
+            correctPos += correctVel * Time.fixedDeltaTime;
+            if (Vector2.Distance(rb.position, correctPos) > 3f)
+            {
+                rb.position = correctPos;
+            }
+            else
+            {
+                rb.position = Vector2.Lerp(rb.position, correctPos, Time.fixedDeltaTime * 10);
+            }
+            rb.velocity = correctVel;
+        }
         // Each axis is clamped on its own, so a diagonal speed can reach about 49.5, which is 35
         // times the square root of 2.
         rb.velocity = new Vector2(Mathf.Clamp(rb.velocity.x, -35, 35), Mathf.Clamp(rb.velocity.y, -35, 35));
@@ -70,8 +87,11 @@
     public void MovePos()
     {
         // Both the rigidbody and the transform are set, so the reset shows at once and not only
-        // after the next physics step.
+        // after the next physics step. The network target is reset too, so a remote copy does not
+        // drift back along its old path.
         rb.angularVelocity = 0f;
+        correctPos = startPos;
+        correctVel = Vector2.zero;
         rb.position = startPos;
         rb.velocity = Vector2.zero;
         transform.position = startPos;
@@ -90,8 +110,12 @@
         }
         else
         {
-            rb.position = (Vector2)stream.ReceiveNext();
-            rb.velocity = (Vector2)stream.ReceiveNext();
+            correctPos = (Vector2)stream.ReceiveNext();
+            correctVel = (Vector2)stream.ReceiveNext();
+            // The snapshot is already old on arrival, so it is moved on by the time it spent in
+            // transit. FixedUpdate then eases the rigidbody toward it.
+            float lag = Mathf.Abs((float)(PhotonNetwork.time - info.timestamp));
+            correctPos += correctVel * lag;
             // Rotation is stored for Update to ease toward, not applied directly.
             correctRot = (Quaternion)stream.ReceiveNext();
         }
